The editor tests only cover one path for each choice a user makes. In the guide, they click a single model and never check that a second click moves the selection or that each click raises the event once. In the editor, they always change the group by hand. Nothing checks that the combo opens on the model's own group, or that saving without touching it keeps that group. No test confirms that the closed editor leaves the open forms either, although other tests depend on finding exactly one editor there.

Today the guide test subscribes to `Selecionado` with a lambda that only stores the model it receives in `escolhido`. It clicks index 4, the "tomo c" checkbox, and checks the name and that `RelatorioAtual` is the same object. That proves one click works. It does not prove the guide lets the user change their mind. A second click on another model could leave the old `RelatorioAtual` in place, or could fire the event twice. With a single lambda that only overwrites a variable, neither fault would show.

The editor test has a similar blind spot. It opens the model with group 2 and sets the "Grupo" combo to index 0. Then it checks that the saved file has `IdGrupo` 1. The most common real save, where the user changes drawings but not the group, is never exercised. If the combo opened with nothing selected, or on the first group, every untouched save would quietly move the model into Rx. The current test would still pass, because it overwrites the combo anyway.

There is also a dependency between tests that nobody checks. The editor test finds its form with `Application.OpenForms.OfType<frmEditorRelatorio>().Single()`. As soon as a second editor test exists, that lookup only works if the earlier test's `f.Close()` really removes the form from `Application.OpenForms`. Closing a modeless form that was shown normally does this in WinForms. An explicit `Assert.Empty` right after the close makes the assumption part of the test. If it ever fails, it fails there, not later as a confusing `Single` error in another test. The "Formularios" collection already runs these tests one at a time, so the check is about leftovers, not races.

For the guide, I keep the existing click and its assertions exactly as they are. I add a counter next to `escolhido`, so the lambda becomes `r => { escolhido = r; avisos++; }`. After the first click the counter must be 1. Then I click `itens[1]`, which the existing order "Grupo : Rx|rx a|Grupo : Tomo|tomo b|tomo c" places on "rx a". After that the counter must be 2, `escolhido.Nome` must be "rx a", and `RelatorioAtual` must again be the same object. I pick "rx a" on purpose because it sits in a different group from "tomo c". That way the test also covers moving the selection across a group header, not just to a neighbour.

For the editor, opening a saved model takes four lines: save through `RelatorioCDTPST`, read it back with `listar().Single()`, and call `ImpressaoHelper.editar` with the Rx/Tomo group list and then look the form up in `Application.OpenForms`. The new test needs the same setup with the same groups, so I move it into a static helper next to `Modelo`. The helper takes the data folder and the model's group and returns the form. The odd but accurate comment about `editar` not blocking moves with the call. Clicking "Salvar" on the toolbar is also needed twice, so it becomes a second small helper. The existing test keeps its `barra` variable, since it still uses it to reach the combo.

I could instead copy the setup into the new test. Two copies of a long `editar` call with the group list drift apart easily, though. The group list matters here, because the new assertion relies on Tomo being at index 1. Keeping that list in one place keeps the index meaning the same in both tests. I also considered folding the untouched-group case into the existing test by reading `SelectedIndex` before setting it to 0. That would test two saves' worth of intent with one save, and the file's tests each tell one story. A separate test that saves without touching the combo is clearer.

The new test opens the model with group 2 and first checks that the combo's `SelectedIndex` is 1. That is Tomo, the second entry in the list passed to `editar` and the group whose Id is 2. It adds the same text drawing the existing test uses, "=Nome", so the save has a real change to write, then saves and closes. It asserts that no editor remains open. After reading the file back, it expects `IdGrupo` 2 and the drawings "quadro texto:=Nome". The drawing check uses the same formatting expression as the existing test, so the two results compare directly. Only the group differs.

As an example, take the unchanged model in group 2. Today's test sets index 0 and gets `IdGrupo` 1 and "quadro texto:=Nome". Under the new test the combo is left at what the editor chose. A correct editor gives index 1, `IdGrupo` 2 and the same "quadro texto:=Nome". An editor that opened the combo on index 0 would fail at the `SelectedIndex` assertion, before any save. An editor that ignored the combo entirely would still fail the existing test. Together the two tests bracket the behaviour.

For the guide, take the first click on "tomo c". Under the current lines, only `escolhido` is updated. Under the new lines the counter reaches 1, and the second click on "rx a" gives a counter of 2 and a name of "rx a". If the guide fired `Selecionado` for both the old and the new checkbox, the counter would read 3. If it kept the first model in `RelatorioAtual`, the `Assert.Same` after the second click would fail.

Edge cases: the helper saves the model under the fixed name "laudo", as the existing test did. Each test gets its own folder from `Dados()`, so `listar().Single()` still finds exactly one model. The extra `Assert.Empty` in the existing editor test runs after its own `f.Close()` and before it reloads the file, so the reload is unaffected. Nothing about the existing assertions changes. The 378-pixel width, the single frame drawing, the change to group 1 and the saved drawings are all still checked with the same values.

The file header describes what these tests cover, so it has to grow with them. It should now say that an untouched editor saves the model's own group, that the closed editor leaves `Application.OpenForms`, and that a second click in the guide moves the selection. The sentence about the "Formularios" collection stays and now follows those additions. The comment above the `editar` call stays with the call inside the helper, and a short comment on the helper says which groups it offers.

What the new assertions pin down is user-visible behaviour, not internals. These are which model the guide reports and how many times, which group the combo shows on opening, which group lands in the saved file, and that closing the editor really ends it. None of them depends on how the guide builds its controls beyond the reading order the existing test already relies on.

@@ -4,7 +4,9 @@
  * uGuiaRelatorios ordered by group and name, where clicking a model raises Selecionado. Models
  * keep a brush drawing and a self-referencing subreport through save and load, and a null drawing
  * saved under AppID "40" is removed on the next read. The editor opened by ImpressaoHelper.editar
- * shows the model at screen scale and saves a changed group and a new drawing. The "Formularios"
+ * shows the model at screen scale and saves a changed group and a new drawing; left untouched,
+ * the group shown and saved is the model's own, and the closed editor leaves
+ * Application.OpenForms. A second click in the guide moves the selection. The "Formularios"
  * collection keeps these form tests from running in parallel.
  */
 using System;
@@ -41,6 +43,23 @@
             return new RelatorioTORTEZA { Nome = nome, IdGrupo = grupo, Largura = 100, Altura = 50, Desenhos = { new Desenho { Tipo = TipoDesenho.quadro, X = 10, Y = 10, X2 = 90, Y2 = 40 } } };
         }
 
+        // Saves the model "laudo" in the given group and opens it in the editor, offering the
+        // groups Rx (Id 1) and Tomo (Id 2) in that order.
+        static frmEditorRelatorio Editor(string dados, int grupo)
+        {
+            new RelatorioCDTPST(dados + "/modelos").Salvar(Modelo("laudo", grupo));
+            var rel = new RelatorioCDTPST(dados + "/modelos").listar().Single();
+            // After this call the editor is in Application.OpenForms, so editar shows the form
+            // without blocking.
+            new ImpressaoHelper().editar(rel, new Dictionary<string, string>(), 7, new List<Grupo> { new Grupo { Id = 1, Nome = "Rx" }, new Grupo { Id = 2, Nome = "Tomo" } });
+            return Application.OpenForms.OfType<frmEditorRelatorio>().Single();
+        }
+
+        static void ClicarSalvar(frmEditorRelatorio f)
+        {
+            f.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Salvar").PerformClick();
+        }
+
         [Fact]
         public void guia_lista_os_modelos_por_grupo_e_avisa_o_clicado()
         {
@@ -61,7 +80,8 @@
             f.Controls.Add(guia);
             f.Show();
             RelatorioTORTEZA escolhido = null;
-            guia.Selecionado += r => escolhido = r;
+            int avisos = 0;
+            guia.Selecionado += r => { escolhido = r; avisos++; };
             guia.Carregar();
             // Sorting by top and then by left gives the reading order on screen: a group header,
             // then its models sorted by name.
@@ -72,6 +92,13 @@
             AnotacaoTests.Evento(itens[4], "MouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             Assert.Equal("tomo c", escolhido.Nome);
             // The click also sets RelatorioAtual to the same object that the event passed.
+            Assert.Same(escolhido, guia.RelatorioAtual);
+            Assert.Equal(1, avisos);
+            // Index 1 is the "rx a" checkbox, in the other group; a second click moves the
+            // selection there and raises the event once more.
+            AnotacaoTests.Evento(itens[1], "MouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.Equal(2, avisos);
+            Assert.Equal("rx a", escolhido.Nome);
             Assert.Same(escolhido, guia.RelatorioAtual);
             f.Close();
         }
@@ -114,12 +141,7 @@
         public void editar_abre_o_modelo_no_editor_e_salva()
         {
             string dados = Dados();
-            new RelatorioCDTPST(dados + "/modelos").Salvar(Modelo("laudo", 2));
-            var rel = new RelatorioCDTPST(dados + "/modelos").listar().Single();
-            // After this call the editor is in Application.OpenForms, so editar shows the form
-            // without blocking.
-            new ImpressaoHelper().editar(rel, new Dictionary<string, string>(), 7, new List<Grupo> { new Grupo { Id = 1, Nome = "Rx" }, new Grupo { Id = 2, Nome = "Tomo" } });
-            var f = Application.OpenForms.OfType<frmEditorRelatorio>().Single();
+            var f = Editor(dados, 2);
             var a = f.Controls.OfType<TORTEZAImageAnnotation>().Single();
             // 100 mm is 100 / 25.4 × 96 ≈ 377.95 pixels, which rounds to 378.
             Assert.Equal(378, a.getImagem().Width); // 100 mm a 96 dpi
@@ -130,8 +152,10 @@
             // Index 0 is the first group in the list passed to editar, Rx with Id 1, in place of
             // the model's group 2.
             barra.Items.OfType<ToolStripComboBox>().Single(c => c.ToolTipText == "Grupo").SelectedIndex = 0;
-            barra.Items.Cast<ToolStripItem>().Single(i => i.Text == "Salvar").PerformClick();
+            ClicarSalvar(f);
             f.Close();
+            // The closed editor must leave OpenForms, or the next editor test finds two.
+            Assert.Empty(Application.OpenForms.OfType<frmEditorRelatorio>());
 
             var salvo = new RelatorioCDTPST().Carregar(dados + "/modelos/laudo.rel");
             Assert.Equal(1, salvo.IdGrupo);
@@ -139,5 +163,25 @@
             // now 1.
             Assert.Equal("quadro texto:=Nome", string.Join(" ", salvo.Desenhos.Select(d => d.Tipo + (d.Texto == null ? "" : ":" + d.Texto))));
         }
+
+        [Fact]
+        public void editar_sem_trocar_o_grupo_salva_no_grupo_do_modelo()
+        {
+            string dados = Dados();
+            var f = Editor(dados, 2);
+            var grupo = f.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripComboBox>().Single(c => c.ToolTipText == "Grupo");
+            // Index 1 is Tomo, the second group passed to editar and the model's own group 2.
+            Assert.Equal(1, grupo.SelectedIndex);
+
+            f.Controls.OfType<TORTEZAImageAnnotation>().Single().AddDesenho(new Desenho { Tipo = TipoDesenho.texto, X = 5, Y = 5, X2 = 60, Y2 = 20, Texto = "=Nome" });
+            ClicarSalvar(f);
+            f.Close();
+            Assert.Empty(Application.OpenForms.OfType<frmEditorRelatorio>());
+
+            var salvo = new RelatorioCDTPST().Carregar(dados + "/modelos/laudo.rel");
+            // With the combo left alone the model stays in group 2 and still gains the new drawing.
+            Assert.Equal(2, salvo.IdGrupo);
+            Assert.Equal("quadro texto:=Nome", string.Join(" ", salvo.Desenhos.Select(d => d.Tipo + (d.Texto == null ? "" : ":" + d.Texto))));
+        }
     }
 }
